Some skill messages cannot say which item they concern. An add notice carries only its kind, the upgrade selection only a party index, and a request to upgrade, lock or unlock an equipped skill has an EquipId that its factory never fills in. Senders should be able to give the id in all three, and receivers should be able to tell whether one was given and whether it matches the item they hold. Existing calls must keep compiling. A message sent without an id must say so with -1, including in EquipId, even when its instance is reused.

The three messages involved are AddSkillInventoryItem, RequestUpdateEquipSkill and SelectSkillStoneUpgrade. All three are about one skill item, yet none of their factories accepts an id for it. AddSkillInventoryItem has a single field, Kind, so a receiver learns how something arrived but not what arrived. SelectSkillStoneUpgrade has a single field, PartyIndex, so a receiver learns the position and has to work out the stone for itself.

RequestUpdateEquipSkill is the odd one. It already declares EquipId next to EquipIndex, but GetFromPool takes only equipIndex and changeType, and its comment states that EquipId is not written. A sender who knows the id has to assign the field after the call. A receiver who reads the field cannot tell a real id from whatever the instance happens to contain.

The last point matters because these objects come from a pool. On a fresh instance the unwritten EquipId is 0, the default value of an int. If somebody assigns 57 by hand and the instance is later reused, the next GetFromPool(2, Type.Lock) writes EquipIndex and Kind and leaves EquipId alone, so 57 can travel along with an unrelated request. Whether the pool clears fields on return still has to be checked, but the factory should not depend on it.

An index alone is also weaker than it looks. The requests are posted through Api.Events.AddEvent, so handling probably happens some time after the click. If the slot has received another stone in between, an upgrade or lock addressed only by EquipIndex applies to the new stone. With the id in the message, the receiver can compare it with what the slot holds at that moment and decide what to do.

I want the id to be optional, because some senders only know the position. The SkillEquipItem code calls RequestUpdateEquipSkill.GetFromPool with G.FocusPartyIndex and Type.Lock, and that call has to compile as it stands. So each factory gets a trailing optional parameter, and the existing parameters keep their names, types and order. Named arguments at call sites stay valid too.

For the absent value I choose -1. The header comment already mentions -1 as the default used by the inventory messages, so readers of these classes know the convention. Zero would be a poor marker, because nothing in these classes says that 0 is not a usable id. A separate boolean field would work, but it could disagree with the id when someone assigns the field directly. A property computed from the id cannot get out of step.

This does change one thing for existing senders of RequestUpdateEquipSkill: a call without an id now yields EquipId -1, where a fresh instance gives 0 today. I accept that difference because the present value carries no information, and the task asks for -1 explicitly. A handler that somehow relies on the 0 would have to be found before merging, so a search for reads of EquipId on this message is worthwhile.

The factories must always write the id, including when it is omitted. Writing it only when the caller supplies one would bring the reuse problem back, and would spread it to the two classes that gain an id field. I also initialise the three fields to -1, so that an instance built directly with its public constructor agrees with one that comes from the factory. The initialiser alone would not be enough, since it runs once per object and not once per message.

Receivers need two questions answered. The first is whether an id was given, which HasItemId and HasEquipId answer by comparing with -1. The second is whether the message matches the item at hand, and here the notice and the two position-based messages need different answers when no id is given.

For the add notice, IsAbout returns true only if the notice names exactly that item. A notice without an id is about no particular item, so the answer is false for every argument. That includes -1, which would otherwise compare equal to the marker, so the method checks HasItemId first. For the equip request and the upgrade selection, FitsEquipped returns true when no id is given, because the sender then addresses the position and any stone in it is acceptable. When an id is given, it has to equal the one passed in.

Two inputs show the effect. RequestUpdateEquipSkill.GetFromPool(2, Type.Lock) today gives EquipIndex 2, Kind Lock and an EquipId that is 0 or left over. Under the new code the first two are the same and EquipId is -1, HasEquipId is false, and FitsEquipped(57) is true. GetFromPool(2, Type.Lock, 57) does not compile today; afterwards it gives EquipId 57, FitsEquipped(57) is true and FitsEquipped(60) is false. If the receiver represents an empty slot by -1, FitsEquipped(-1) is false for that second request, which is the sensible answer.

I considered giving only RequestUpdateEquipSkill its missing parameter. That would close the visible gap, but the upgrade selection has the same position-only weakness and the add notice has no id at all, so a screen that follows one stone through these messages would still have to guess. I also considered one shared base class for the id, but the add notice concerns an inventory item while the other two concern an equipped stone, and their matching rules differ. Small members on each class are easier to read than a base class with an exception in it.

The comments need attention as well. The one on RequestUpdateEquipSkill.GetFromPool says that EquipId is not written, which becomes false, so it has to be rewritten. The one on SelectSkillStoneUpgrade.GetFromPool describes only index and should cover the id. The header comment is the right place to state the -1 rule once for all three messages, including that an omitted id is written and not skipped.

A test should pin down both forms of each factory: the fields set when an id is passed, and -1 when it is not. The most valuable case obtains a message with id 57, returns it to the pool, obtains another without an id and checks for -1. Further cases should cover id 0 counting as a given id, IsAbout(-1) being false on a notice without an id, and FitsEquipped for no id, an equal id and a different id. Nothing acts on the ids until handlers call these members, so the handling of a mismatch remains a decision for each receiver.

@@ -5,6 +5,11 @@
  * ChangeInventoryKind and AddInventoryItemKind with the same -1 and None defaults as the main
  * inventory messages. Each GetFromPool fetches an instance keyed by the class's Header, sets the
  * fields named by its parameters and returns it.
+ *
+ * AddSkillInventoryItem, RequestUpdateEquipSkill and SelectSkillStoneUpgrade can also carry the id
+ * of the item they concern. The id is optional and -1 means that none was given, as it does for
+ * ChangedItemId. The factories write -1 when the id is left out, so a reused instance never keeps
+ * the id of an earlier message.
  */
 using T.SkillStorage;
 
@@ -39,15 +44,42 @@
     {
         public AddInventoryItemKind Kind;
 
+        /// <summary>
+        /// Id of the item that was added, or -1 when the sender gave none.
+        /// </summary>
+        public int ItemId = -1;
+
+        /// <summary>
+        /// True when the sender gave the id of the added item.
+        /// </summary>
+        public bool HasItemId
+        {
+            get { return ItemId != -1; }
+        }
+
+        /// <summary>
+        /// True only when the notice names exactly this item. A notice without an id is about no
+        /// particular item, so the result is then false for every itemId, -1 included.
+        /// </summary>
+        public bool IsAbout(int itemId)
+        {
+            return HasItemId && ItemId == itemId;
+        }
+
         public AddSkillInventoryItem() : base(Header.AddSkillInventoryItem)
         {
 
         }
 
-        public static AddSkillInventoryItem GetFromPool(AddInventoryItemKind kind)
+        /// <summary>
+        /// Only kind is needed; ItemId falls back to -1, e.g. GetFromPool(k, 42) announces item 42
+        /// and GetFromPool(k) announces an addition without naming the item.
+        /// </summary>
+        public static AddSkillInventoryItem GetFromPool(AddInventoryItemKind kind, int itemId = -1)
         {
             var e = Inside.Events.Pool.GetFromPool<AddSkillInventoryItem>(Header.AddSkillInventoryItem);
             e.Kind = kind;
+            e.ItemId = itemId;
             return e;
         }
     }
@@ -62,7 +94,30 @@
 
         public Type Kind;
         public int EquipIndex;
-        public int EquipId;
+
+        /// <summary>
+        /// Id of the skill stone the sender means, or -1 when the request is addressed by
+        /// EquipIndex alone.
+        /// </summary>
+        public int EquipId = -1;
+
+        /// <summary>
+        /// True when the sender gave the id of the skill stone.
+        /// </summary>
+        public bool HasEquipId
+        {
+            get { return EquipId != -1; }
+        }
+
+        /// <summary>
+        /// Tells whether the request may be applied to the stone that EquipIndex holds now, whose
+        /// id is equippedId. A request without an id accepts any stone; a request with an id
+        /// accepts only that one, so a stone swapped in after sending is recognised.
+        /// </summary>
+        public bool FitsEquipped(int equippedId)
+        {
+            return !HasEquipId || EquipId == equippedId;
+        }
 
         public RequestUpdateEquipSkill() : base(Header.RequestUpdateEquipSkill)
         {
@@ -70,13 +125,16 @@
         }
 
         /// <summary>
-        /// Sets EquipIndex and Kind only; EquipId is not written by this factory.
-        /// </summary>
-        public static RequestUpdateEquipSkill GetFromPool(int equipIndex, Type changeType)
+        /// changeType is stored as Kind. equipId is optional and EquipId falls back to -1, e.g.
+        /// GetFromPool(2, Type.Lock, 57) locks stone 57 at EquipIndex 2, while
+        /// GetFromPool(2, Type.Lock) locks whatever stone is there.
+        /// </summary>
+        public static RequestUpdateEquipSkill GetFromPool(int equipIndex, Type changeType, int equipId = -1)
         {
             var e = Inside.Events.Pool.GetFromPool<RequestUpdateEquipSkill>(Header.RequestUpdateEquipSkill);
             e.EquipIndex = equipIndex;
             e.Kind = changeType;
+            e.EquipId = equipId;
             return e;
         }
     }
@@ -168,18 +226,45 @@
     {
         public int PartyIndex;
 
+        /// <summary>
+        /// Id of the skill stone selected for upgrade, or -1 when the selection is made by
+        /// PartyIndex alone.
+        /// </summary>
+        public int EquipId = -1;
+
+        /// <summary>
+        /// True when the sender gave the id of the selected skill stone.
+        /// </summary>
+        public bool HasEquipId
+        {
+            get { return EquipId != -1; }
+        }
+
+        /// <summary>
+        /// Tells whether the selection still applies to the stone that PartyIndex holds now, whose
+        /// id is equippedId. A selection without an id accepts any stone; a selection with an id
+        /// accepts only that one.
+        /// </summary>
+        public bool FitsEquipped(int equippedId)
+        {
+            return !HasEquipId || EquipId == equippedId;
+        }
+
         public SelectSkillStoneUpgrade() : base(Header.SelectSkillStoneUpgrade)
         {
 
         }
 
         /// <summary>
-        /// The index parameter is stored as PartyIndex.
-        /// </summary>
-        public static SelectSkillStoneUpgrade GetFromPool(int index)
+        /// The index parameter is stored as PartyIndex. equipId is optional and EquipId falls back
+        /// to -1, e.g. GetFromPool(1, 57) selects stone 57 at PartyIndex 1, while GetFromPool(1)
+        /// selects whatever stone is there.
+        /// </summary>
+        public static SelectSkillStoneUpgrade GetFromPool(int index, int equipId = -1)
         {
             var e = Inside.Events.Pool.GetFromPool<SelectSkillStoneUpgrade>(Header.SelectSkillStoneUpgrade);
             e.PartyIndex = index;
+            e.EquipId = equipId;
             return e;
         }
     }
